Several assertions in the face tests fail with messages that explain nothing. `.Single()` on a result list throws a bare "sequence contains more than one element" without saying which employees or records came back. The terminal check only counts F-1 requests, so a wrong order or a wrong employee still passes, and a failure shows two numbers. The today-list check compares hours only, so a record from another day at the same hour looks correct.

When these tests fail, the output should show what actually came back. The checks must stay at least as strict as they are now.

Several of the checks in these tests reduce a result to one number or one element before asserting. A failure then shows almost nothing. The clearest case is the first test. There the selected-employee list is read with `.Items.Single()`. If the department filter or the "A" query lets Bob or anyone else through, LINQ throws an InvalidOperationException with no hint of which names came back. The reader has to rerun the test under a debugger to find out. Two lines in the record test, `.Items.Single().Id` and `.Single().Id` on `GetAllListAsync`, have the same problem.

The terminal check is weaker in a second way. `Assert.Equal(4, requests.Count(x => x.DevSn == "F-1"))` only proves that four requests reached F-1. The comment above it says more: three Enabled requests from the creates (Ann twice, Bob once), then one Disabled for Bob's removal. The two index checks after it look at `requests[^1]` and `requests[^2]` of the whole list, not the F-1 slice, and only at the last two entries. So if the service sent Enabled for the wrong employee, or sent them out of order, the test would still pass. If the count were off, xUnit would print "Expected: 4, Actual: 3" and nothing about which request was missing.

The today-list check compares `RecordTime.Hour` against 2 and 1. The hours alone cannot tell a record at 01:00 today from one at 01:00 yesterday. This test is about day boundaries: it inserts a record at yesterday 23:00, and a second service-created record yesterday. A failure that prints only hours hides the one fact a reader needs, which is the date.

The fix I want is to compare whole sequences of plain values rather than counts or single elements. xUnit's sequence `Assert.Equal` prints both the expected and the actual collection, with the first position where they differ. That gives a diagnostic for free, with no output helper. Adding an output helper would mean a constructor on this class, and I would first have to check how the base class is built. Projecting to names, ids and statuses also keeps the printed values readable, where an `Assert.Single` on the DTOs themselves would probably print type names.

For the selected-employee list, I keep the items in a local and assert that their names equal `{ "Ann" }`. Then I take element 0 as `on`, so the later tuple check on name, type name and department name stays exactly as it is. This is as strict as `.Single()`: the sequence comparison fails for zero items and for more than one. In the case that works today, the query gives one item named Ann. Both the old and the new lines pass, and `on` is the same object. If Bob had been returned too, the old line would throw without context. The new line reports that it expected `["Ann"]` but got `["Ann", "Bob"]`.

For the requests, I replace the count with a sequence of `(AsyncId, Status)` pairs over the F-1 slice. The expected pairs are Ann Enabled, Ann Enabled, Bob Enabled, Bob Disabled. This implies the count of four, so nothing is loosened, and it adds order and identity. The existing check already expects `AsyncId` to be `bob.Id.ToString()` on the Disabled request. The Enabled requests very probably carry the employee id the same way. That is worth pinning down, because Ann's double create is exactly the case where a stale or wrong id would slip past a count. I keep the two index checks as they are: they look at the whole list rather than the F-1 slice, so they still guard something slightly different. The comment above the block gains a sentence about the order and about why the whole sequence is compared.

Next to that, the `off` page is only checked for a total of 2 and a page size of 1. The comment says the page holds one of Bob and Dot, but nothing checks which name is there. I add a membership check on the first item's name against `{ "Bob", "Dot" }`. The items very probably expose `Name` like the selected list's items do, since both lists search by name. I check membership on purpose and not one exact name: which of the two lands on a one-item page depends on the sort order, and pinning that would test something the comment does not claim. If, say, a name outside Bob and Dot landed on the page, the old assertions could still pass. The new one fails with that name and the allowed pair.

In the record test, both `Single().Id` checks become comparisons of `{ created.Id }` against the projected ids. For `GetAllListAsync(DateTime.Today, DateTime.Today.AddDays(1))` the old and new lines agree when it works: one id, the created one. But if the E2 record from yesterday or one of the repository inserts under `_faceId` were returned, the failure now lists every id, not a bare exception. I widen the comment to mention the E2 record, because the assertion has always excluded it and the comment only spoke of the two inserts.

For the today list, the expected values become `DateTime.Today.AddHours(2)` and `DateTime.Today.AddHours(1)`, and the actual values are the full `RecordTime`s. With correct behaviour, both versions pass on the same two records, newest first. Suppose instead the yesterday-23:00 record were wrongly included. The old check reports an extra 23 in a list of hours. The new check prints the full timestamp with yesterday's date, which tells the reader at once that the day boundary is at fault. DateTime equality compares ticks and ignores Kind, so a normalised Kind on the way through storage does not break the comparison. The inserted values are whole hours, so precision is not a concern either.

Edge cases I looked at: the selected list is indexed only after the name sequence has been checked, so an empty list fails on the assertion and not with an index exception. The membership check on `off.Items[0]` comes after the `(2, 1)` tuple check, which already guarantees exactly one item on the page. Filtering the requests by `DevSn == "F-1"` is kept, so requests aimed at other devices do not disturb the sequence, just as they do not disturb the count today. `AssertRefusedWithout` and the face-module provider test already report usefully, through the tuple and `Assert.Single` on the collection, so I leave them alone. No new imports are needed: `Select` and `Where` come from LINQ, which the file already uses, and the enum namespace is already imported.

@@ -43,18 +43,32 @@
         await Service.DeleteAsync(Guid.NewGuid());
         await Service.DeleteAsync(bob.Id);
 
-        // Bob is in the department but was removed, and Ann's name has the "A".
-        var on = (await Service.GetEmployeeListAsync(new() { DepartmentId = department.Id, QueryString = "A" })).Items.Single();
+        // Bob is in the department but was removed, and Ann's name has the "A". The names are compared
+        // as a whole, so a failure shows every employee that came back instead of a bare Single error.
+        var onItems = (await Service.GetEmployeeListAsync(new() { DepartmentId = department.Id, QueryString = "A" })).Items;
+        Assert.Equal(new[] { "Ann" }, onItems.Select(x => x.Name));
+        var on = onItems[0];
         // Unselected names with an "o" are Bob and Dot (Ann is selected, Cid lacks one); the page
         // holds one of the two.
         var off = await Service.GetNotSelectEmployeeListAsync(new() { QueryString = "o", MaxResultCount = 1 });
         Assert.Equal(1, (await Service.GetListAsync(new())).TotalCount);
         Assert.Equal(("Ann", "Staff", "Ops"), (on.Name, on.TypeName, on.DepartmentName));
         Assert.Equal((2, 1), (off.TotalCount, off.Items.Count));
+        // The page holds Bob or Dot; which one depends on the sort, so only membership is checked.
+        Assert.Contains(off.Items[0].Name, new[] { "Bob", "Dot" });
         var requests = Resolve<XztecoDevCustAppService>().Requests;
         // Only M-1 has a face device, so F-1 gets three Enabled requests from the creates and one
-        // Disabled from Bob's removal.
-        Assert.Equal(4, requests.Count(x => x.DevSn == "F-1"));
+        // Disabled from Bob's removal, in that order. The requests are compared as a sequence so a
+        // failure lists what F-1 actually received rather than only how many requests there were.
+        Assert.Equal(
+            new[]
+            {
+                (ann.Id.ToString(), XztecoDevCustEnum.Enabled),
+                (ann.Id.ToString(), XztecoDevCustEnum.Enabled),
+                (bob.Id.ToString(), XztecoDevCustEnum.Enabled),
+                (bob.Id.ToString(), XztecoDevCustEnum.Disabled),
+            },
+            requests.Where(x => x.DevSn == "F-1").Select(x => (x.AsyncId, x.Status)));
         Assert.Equal((bob.Id.ToString(), XztecoDevCustEnum.Disabled), (requests[^1].AsyncId, requests[^1].Status));
         Assert.Equal(XztecoDevCustEnum.Enabled, requests[^2].Status);
         await AssertRefusedWithout("Electric.ElectricFaceEmployee", () => Service.GetEmployeeListAsync(new()), () => Service.GetNotSelectEmployeeListAsync(new()));
@@ -81,13 +95,16 @@
         Assert.Equal("M-1", created.ClientName);
         // A face device bound to no client throws.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => service.CreateAsync(new() { DeviceNo = "F-9" }));
-        Assert.Equal(created.Id, (await service.GetListAsync(new() { DeviceNo = "F-1", EmployeeCode = "E1" })).Items.Single().Id);
+        // Ids are compared as sequences so a failure names every record that matched, not just that
+        // the count was off.
+        Assert.Equal(new[] { created.Id }, (await service.GetListAsync(new() { DeviceNo = "F-1", EmployeeCode = "E1" })).Items.Select(x => x.Id));
         // Only the service-created record from today comes back; the two inserted under _faceId
-        // today do not.
-        Assert.Equal(created.Id, (await service.GetAllListAsync(DateTime.Today, DateTime.Today.AddDays(1))).Single().Id);
+        // today and the E2 record from yesterday do not.
+        Assert.Equal(new[] { created.Id }, (await service.GetAllListAsync(DateTime.Today, DateTime.Today.AddDays(1))).Select(x => x.Id));
         // Today's list holds just the 2h and 1h records under _faceId, newest first; yesterday's
-        // and the unknown client's are left out.
-        Assert.Equal(new[] { 2, 1 }, (await service.GetTodayListAsync()).Select(x => x.RecordTime.Hour));
+        // and the unknown client's are left out. Whole times are compared so a stray record from
+        // another day shows up with its date instead of only its hour.
+        Assert.Equal(new[] { DateTime.Today.AddHours(2), DateTime.Today.AddHours(1) }, (await service.GetTodayListAsync()).Select(x => x.RecordTime));
         await AssertRefusedWithout("Electric.ElectricFaceRecord", service.GetTodayListAsync, () => service.GetAllListAsync(default, default));
     }
 
